The translucent hosori pipe is always drawn with depth testing switched off, so it shows through the point cloud, grid and ground lines even where they lie in front of it. Users should be able to opt into a pipe that those objects hide, while today's see-through look stays the default.

In the hosori pipe pass the code enables blending, calls GL.Disable(EnableCap.DepthTest), draws the quads in cyan with alpha ResourceArrays.GetSingle(28), then disables blending and enables depth testing again. Because the test is off, every pipe fragment lands on screen whatever depth is already stored. Geometry drawn earlier with depth writes on, such as the point cloud, the grid or the ground mesh lines, can never cover the pipe. That suits an X-ray view, but it makes it hard to judge where the pipe runs under or behind the terrain. There is no way to choose the other behaviour.

I want a public boolean property on View3D that defaults to false, so every existing user keeps today's picture. When it is true, the pipe pass leaves depth testing on. The obvious alternative is to keep depth writes on as well, but that would change what happens afterwards. Today, with the test disabled, OpenGL writes no depth for the pipe, so the jyuko boxes and tree line buffers drawn later are never hidden by it. To keep that true, the depth-tested branch calls GL.DepthMask(false) while the quads are drawn. After the quads it restores the mask with the same DepthMaskState != 0 expression that the other passes use. The unconditional GL.Enable(EnableCap.DepthTest) after the quads can stay as it is, because it does nothing when the test was never switched off.

Edge cases: with the property false the sequence of GL calls matches today's exactly, since both new branches are skipped. With it true and DepthMaskState at 0, the restore writes false again, which leaves the mask unchanged. The pick passes are not affected, because the pipe is only drawn in the visible pass. A test should check that a pipe quad behind a point-cloud point is covered when the option is on and shows through when it is off.

Example: take a pipe quad at depth 0.6 behind a grid line at depth 0.4. At present the quad is blended over the line. With the option on, the depth test rejects the quad fragment there, and the line stays as drawn.

@@ -19,6 +19,12 @@
 {
     public partial class View3D : UserControl
     {
+        /// <summary>
+        /// When true, the translucent hosori pipe is depth tested, so geometry drawn before it
+        /// with depth writes on hides it. False keeps the pipe showing through everything.
+        /// </summary>
+        public bool HosoriPipeDepthTest { get; set; }
+
         /// <summary>
         /// Paint handler that runs the pick passes and then the visible pass in a single call, so a
         /// click is resolved from the same camera as the frame that shows it. The picked indices
@@ -828,9 +834,18 @@
             {
                 GL.Enable(EnableCap.Blend);
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-                // Depth testing is off while the translucent pipe is blended, so it shows through
-                // everything drawn earlier. Depth testing is turned back on after the quads.
-                GL.Disable(EnableCap.DepthTest);
+                // Unless HosoriPipeDepthTest is set, depth testing is off while the translucent
+                // pipe is blended, so it shows through everything drawn earlier. Depth testing is
+                // turned back on after the quads. With the option set, the pipe is depth tested
+                // but writes no depth, so later passes are not hidden behind it.
+                if (HosoriPipeDepthTest)
+                {
+                    GL.DepthMask(false);
+                }
+                else
+                {
+                    GL.Disable(EnableCap.DepthTest);
+                }
                 GL.Color4(0f, 1f, 1f, ResourceArrays.GetSingle(28));
                 GL.Begin(PrimitiveType.Quads);
                 // Four vertices per quad. Any leftover vertices beyond a multiple of four are not
@@ -846,6 +861,10 @@
                 GL.End();
                 GL.Disable(EnableCap.Blend);
                 GL.Enable(EnableCap.DepthTest);
+                if (HosoriPipeDepthTest)
+                {
+                    GL.DepthMask(DepthMaskState != 0);
+                }
             }
 
             // jyuko positions
